The text for long elapsed times gets its month and year counts wrong. A span of 360 to 364 days is announced as twelve months ago, though it is short of a year. Other month counts and the longer year counts step up several days too soon. Whole months and years should be counted by their average calendar length, so that a month count never reaches twelve and leap days are allowed for. Thirty days should still read as one month and 365 days as one year; the day, week and "today" texts stay as they are.

The problem sits in how FormatLargeDuration turns whole days into units. It divides duration.Days by 365 for years, and if that gives zero it divides the same number by 30 for months. Those two lengths do not agree with each other: twelve months of 30 days are 360 days, and a year is 365. Five day counts fall in between, and they are too short to be a year yet long enough to count as twelve months.

Take 364 days. At present 364 / 365 is 0, so the years branch is skipped, and 364 / 30 is 12, so the result is Doc.App_MonthsAgo formatted with 12. One day later, at 365, the same method returns Doc.App_YearAgo. The comment beside the months text even records that 360 to 364 days give 12 months, so the effect is known in the code but it is still a wrong answer: twelve full months have not passed.

The same mismatch shows up earlier in the year, only less visibly. Each 30-day month is almost half a day shorter than an average one, and the shortfall adds up. At 330 days the present division gives 11 months, while eleven average months take a little under 335 days. The count is therefore ahead by up to five days near the end of the year, and the twelve-month text is just the place where that drift becomes absurd.

Years drift too, in the same direction. Dividing by 365 ignores leap days, so 2920 days already counts as 8 years, although eight calendar years normally contain two leap days and last 2922 days. That is a small error, but it has the same cause, a fixed unit length that is too short, and it makes sense to settle both counts on one basis.

The narrowest remedy would be to cap the month count at 11. That hides the twelve but leaves the drift that produces it, and 330 days would still claim eleven months. Another option is to subtract the span from the current date and count real calendar months. The method receives only a TimeSpan, though, and nothing in it says that the span ends now; the result would also depend on the day the call is made, which makes a pure formatter harder to test.

I prefer an average year of 365.25 days, with a month as one twelfth of it. To stay in integers I measure in quarter days, where an average year is exactly 1461. A plain conversion is days * 4, but then 365 days gives 1460, one short of a year, and an ordinary anniversary would read as eleven months. That would be a worse regression than the bug itself.

So the conversion is days * 4 + 3. The extra three quarters of a day stand for the leap day that may not have come round yet. With it, 365 days gives 1463 and counts as one year, 364 gives 1459 and does not. The first four years are complete at 365, 730, 1095 and 1461 days, which is the pattern of three common years followed by a leap year.

Months use the same quantity multiplied by 12 and divided by 1461. For 364 days that is 17508 / 1461, which is 11 in integer division, so the text becomes Doc.App_MonthsAgo with 11. For 30 days it is 123 * 12 = 1476, which gives 1, so the start of the month range does not move, and 29 days gives 1428 and stays with the weeks.

What settles it for me is that both counts come from one number. The month count reaches 12 exactly when the quarter days reach 1461, and that is also exactly when the year count becomes 1. In the branch where the year count is zero, twelve months is therefore impossible by construction, and no cap or special case is needed.

Some results inside the year move as a consequence, and that is intended. Sixty days is currently two months and becomes one, since two average months are nearly 61 days; 61 days gives two. Likewise 90 days becomes two months and 91 gives three. The existing comment uses 60 days as its example of two months, so it has to be corrected along with the arithmetic, as does the one that gives the range of the months text.

The texts for several months and several years currently repeat the division inside string.Format instead of using the value that was just tested. If I changed only the tests, the branch and the displayed number could disagree, for instance by choosing the plural branch with one rule and printing a count from the other. I keep the computed counts in variables called years and months and print those. The names days1 and days2 were misleading for such values anyway.

Weeks need nothing. Seven days is an exact length, and because a month still begins at 30 days, the span that reaches the week texts is the same as before. I leave that division and its variable alone so that the change stays about months and years.

Overflow is worth a quick check because of the multiplication. The largest TimeSpan holds 10675199 days, which is about 42.7 million quarter days and about 512 million after multiplying by 12, well inside an int. Negative values would make integer division round towards zero and upset the reasoning, but the helpers are private and meant only for this method, so their documentation simply asks for a number that is not negative.

A test should pin the boundaries on both sides: 29 and 30 days, 60 and 61, 334 and 335, 364 and 365, then 729 and 730, 1460 and 1461, and 2921 and 2922. A loop over every day from 30 to 364 that never finds the text for twelve months would guard the original fault directly. Callers that show these texts will probably need no change, since the same resource strings are used with the same single argument; only the counts differ near the boundaries.

@@ -130,6 +130,19 @@
         #region Time
 
         /// <summary>
+        /// Length of an average year in quarters of a day, that is 365.25 days.
+        /// <para>
+        /// Used by <see cref="FormatLargeDuration"/> to count both full years and full months.
+        /// </para>
+        /// </summary>
+        private const int QuarterDaysInYear = 1461;
+
+        /// <summary>
+        /// Number of months in a year.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        /// <summary>
         /// Gets fancy string that represents the specified <see cref="TimeSpan"/> not larger than 1 day.
         /// </summary>
         /// <param name="duration">A time interval.</param>
@@ -194,6 +207,10 @@
 
         /// <summary>
         /// Gets fancy string that represents the specified <see cref="TimeSpan"/> larger than 1 day.
+        /// <para>
+        /// Only full units are counted. Years and months have their average calendar length, so a span
+        /// shorter than a year never gives more than 11 months.
+        /// </para>
         /// </summary>
         /// <param name="duration">A time interval.</param>
         /// <returns>A string that represents the specified <see cref="TimeSpan"/> larger than 1 day.</returns>
@@ -209,16 +226,18 @@
 
             // Only whole days count and the hours part is ignored, so a span under 24 hours falls
             // through to the "today" text.
-            int days1 = duration.Days / 365;
-
-            // Years, months and weeks use fixed 365, 30 and 7 day lengths with integer division,
-            // checked from largest to smallest. For example, 400 days gives one year ago, 59 days
-            // one month ago, 60 days two months ago and 13 days one week ago.
-            if (days1 == 0)
-            {
-                int days2 = duration.Days / 30;
-
-                if (days2 == 0)
+            int years = GetFullYears(duration.Days);
+
+            // Years and months use their average calendar length and weeks are 7 days, all rounded
+            // down and checked from largest to smallest. For example, 400 days gives one year ago,
+            // 364 days 11 months ago, 61 days two months ago, 60 days one month ago and 13 days
+            // one week ago.
+            if (years == 0)
+            {
+                // Both counts come from the same year length, so this is always less than 12 here.
+                int months = GetFullMonths(duration.Days);
+
+                if (months == 0)
                 {
                     int days3 = duration.Days / 7;
 
@@ -262,28 +281,63 @@
                     }
                 }
                 else
-                if (days2 == 1)
+                if (months == 1)
                 {
                     result = Doc.App_MonthAgo;
                 }
                 else
                 {
-                    // Reached only for 60 to 364 days, so the count runs from 2 to 12; 360 to 364
-                    // days give 12 months.
-                    result = string.Format(Doc.App_MonthsAgo, duration.Days / 30);
+                    // Reached only for 61 to 364 days, so the count runs from 2 to 11; 335 to 364
+                    // days give 11 months.
+                    result = string.Format(Doc.App_MonthsAgo, months);
                 }
             }
             else
-            if (days1 == 1)
+            if (years == 1)
             {
                 result = Doc.App_YearAgo;
             }
             else
             {
-                result = string.Format(Doc.App_YearsAgo, duration.Days / 365);
-            }
-
-            return result;
+                result = string.Format(Doc.App_YearsAgo, years);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of full years in the specified number of days.
+        /// </summary>
+        /// <param name="days">Number of days, not negative.</param>
+        /// <returns>Number of full years.</returns>
+        private static int GetFullYears(int days)
+        {
+            // The first years are full at 365, 730, 1095 and 1461 days.
+            return GetQuarterDays(days) / QuarterDaysInYear;
+        }
+
+        /// <summary>
+        /// Gets the number of full months in the specified number of days.
+        /// </summary>
+        /// <param name="days">Number of days, not negative.</param>
+        /// <returns>Number of full months, 12 or more only if there is at least one full year.</returns>
+        private static int GetFullMonths(int days)
+        {
+            // Multiplying first keeps the fraction of a month until the final division. The product
+            // fits into Int32 for the days of any TimeSpan.
+            return GetQuarterDays(days) * MonthsInYear / QuarterDaysInYear;
+        }
+
+        /// <summary>
+        /// Converts days to quarters of a day for counting full years and months.
+        /// </summary>
+        /// <param name="days">Number of days, not negative.</param>
+        /// <returns>Number of quarters of a day.</returns>
+        private static int GetQuarterDays(int days)
+        {
+            // The three extra quarters stand for a leap day that has not come yet. Without them
+            // 365 days would fall just short of an average year.
+            return days * 4 + 3;
         }
         #endregion
 
